When one row of the transfer table cannot be written, the update stops there with an error message. The rows before it stay written, so the program folder holds a mix of new and old files, and the program is then started on that mix. A batch should take effect completely or not at all: after a failure, overwritten files have their previous content and attributes again, and newly created files and folders are gone. The user still sees the same error. If something cannot be put back, the message also names those files and says where any saved copies are kept.

WriteFiles walks the transfer table and, for each row, creates the target folder, resets the attributes of an existing target, opens it with FileMode.Create and writes the row's bytes. If anything throws, the catch shows ex.Message and returns. That return is the whole error policy: whatever earlier rows put on disk stays, whatever later rows would have brought never arrives, and the caller is told nothing.

The caller then simply carries on. After WriteFiles it builds the wait window, and the comment there says the process below starts once that window closes. Starting something again is reasonable, since running processes have just been killed. Starting it on a folder where some files are from the new batch and others from the old one is not, because files delivered together probably depend on each other. So what needs fixing is the state of the folder, not the decision to go on.

The failing row itself can also be damaged today. The stream is opened before the content column is cast to byte[]. FileMode.Create has already truncated the file by the time the cast fails, and since stream.Close() is only reached on success, the handle stays open as well. Any attempt to repair the file from inside the same process would run into that handle, so this order has to change before an undo can work at all.

Take two rows: the first replaces a file holding the bytes 1, 2, 3 with 9, 9, and the second targets a file holding 4, 5 but has DBNull as its content. Under the present lines the first file ends as 9, 9, the second ends with length 0, and the user sees the invalid-cast message. With the new behaviour the cast fails before the second file is touched, the first file is copied back to 1, 2, 3, and the same message appears.

Now take a first row that creates a file in a folder which does not exist yet, and a second row whose read-only target is held open by another program that allows reading but not writing. Today the new folder and file remain, and the second target keeps its content but has lost its read-only attribute. Afterwards the new file is deleted, the folder is removed, and the read-only attribute is set again.

I see two ways to get there. One is to stage every new file first and swap them all in at the end. That reduces the window for failure but does not close it, because a swap can fail halfway too and would still need an undo. It also replaces the file itself, whereas FileMode.Create rewrites an existing one in place, so things attached to the file such as explicit permissions could change even on a successful update. The other way is to keep the present write and save each target just before it is overwritten. That leaves the successful path as it is on disk apart from the temporary copies and puts all the undoing into the failure path, so I choose it.

Saving means copying the existing file into a uniquely named folder below the system temp path and remembering its attributes. The saved copy is set to normal attributes, because a read-only copy would block the later clean-up. A target that did not exist has no copy, and undoing it means deleting it. The cost is one extra copy per replaced file, and an update can now also fail if there is no room for that copy. In that case nothing has been done to that target yet, and the earlier rows are put back like after any other failure.

The undo must not try more than necessary. If opening the stream fails because another program holds the file, the content was never replaced, and copying the old bytes over it would fail for the same reason and produce a false report. So I record that the content is gone only once the stream is open, and only then copy back or delete. Attributes get the same treatment: they are written back only when they differ from the remembered ones, which also covers a target whose attributes could not be reset in the first place.

The same target may appear in two rows, and today the later one wins. That stays. Each row saves what it finds, so the second saved copy is the first row's output, and undoing in reverse order passes through that state and ends at the earliest one. If the file was new to begin with, the second entry puts the first row's bytes back and the first entry deletes them.

Folders need their own record. CreateDirectoryTree creates missing parents from the root down without telling anyone which ones it created. I let it note each folder it really creates, in that order, so walking the list backwards removes children before parents. The removal is not recursive: if some other program has put a file there in the meantime, the folder stays, and I do not treat that as an error, because an extra folder does not make the set of files inconsistent.

The undo itself can fail for a single file, and then it should go on with the others. Those files are collected and added to the message after the original error, together with the place of the saved copies if there are any, and the copies are kept so that a person can put them back by hand. When everything is restored, the message is exactly ex.Message as now. I run the undo before the message box, because the box blocks, and a user who leaves it open should not leave a half-written folder behind it.

On success the saved copies are deleted after the last row. A failure of that deletion is swallowed: leftover copies in the temp folder are a nuisance, but the update is complete and an error box would suggest otherwise. This does not cover a power loss or the updater being killed in mid-batch, since the record of what to undo lives only in memory. Surviving that would need a journal on disk and a recovery step at the next start, which is a larger step than this one.

I keep WriteFiles without a return value. After a failure the wait window still appears and the process is still started, only now on the previous files in the normal case. Whether the window's texts suit a failed update still has to be checked, but that question already exists today and does not belong here. CreateDirectoryTree gains a parameter; it is private to the class, so its callers are within reach.

A test should use a temporary base folder with several rows and let a later one fail, once through DBNull content and once through a target held open without write sharing. It should compare contents and attributes with the state before the batch and check that new folders are gone. Further cases are the same target in two rows before a failing one, and a clean batch, where all new bytes are in place and no saved copies remain. A last case holds an already written file open during the undo and expects its name in the message and its copy still on disk.

@@ -2,7 +2,8 @@
  * Applies a batch of files handed over as an XML data table. At startup it reads the table from
  * the file named by the first command-line argument and deletes that file. It then stops running
  * processes whose names match a fixed list and writes each row's bytes to a path under the
- * executable's folder. A settings table, read from an XML file in that folder or built empty,
+ * executable's folder; if a row fails, what the batch changed so far is put back. A settings
+ * table, read from an XML file in that folder or built empty,
  * supplies the mode stored in the static SyncMode, which the wait window reads later. After the
  * writes, a modal wait window is shown, another process is started, and the application shuts down
  * once that sequence finishes or an exception has been reported.
@@ -69,6 +70,8 @@
                 // Gives the killed processes two seconds to end before their files are
                 // overwritten.
                 System.Threading.Thread.Sleep(2000);
+                // If a row fails, WriteFiles puts the earlier files back and reports the error, so
+                // the process below is still started, then on the previous files.
                 WriteFiles();
                 var waitWindow = new frmWait();
                 // ShowDialog blocks until frmWait closes, so the process below starts only after
@@ -84,12 +87,14 @@
         }
         /// <summary>
         /// Writes rows in table order; a row naming this executable's own file, or resolving
-        /// outside BaseDirectory, is skipped.
+        /// outside BaseDirectory, is skipped. When a row fails, the files and folders changed by
+        /// the batch are put back as they were.
         /// </summary>
         void WriteFiles()
         {
             var ownFileName = System.Reflection.Assembly.GetExecutingAssembly().Location;
             ownFileName = System.IO.Path.GetFileName(ownFileName);
+            var undo = new BatchUndo();
             for (var index = 0; index < transferTable.Rows.Count; index++)
             {
                 var row = transferTable.Rows[index];
@@ -110,25 +115,44 @@
                         continue;
                     }
                     var targetDirectory = new System.IO.DirectoryInfo(System.IO.Path.GetDirectoryName(targetPath));
-                    CreateDirectoryTree(targetDirectory);
+                    // Read first, so a row without usable content fails before its target is
+                    // touched.
+                    var content = (byte[])row[EmbeddedAssemblies.StringTable.Get(179)];
+                    CreateDirectoryTree(targetDirectory, undo.CreatedDirectories);
+                    var saved = undo.Save(targetPath);
                     // Resets attributes such as read-only so the FileStream below can replace an
                     // existing file.
                     if (System.IO.File.Exists(targetPath)) System.IO.File.SetAttributes(targetPath, System.IO.FileAttributes.Normal);
                     // FileMode.Create truncates an existing file, so the written content replaces
                     // it entirely.
-                    var stream = new System.IO.FileStream(targetPath, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite);
-                    var content = (byte[])row[EmbeddedAssemblies.StringTable.Get(179)];
-                    stream.Write(content, 0, content.Length);
-                    stream.Close();
+                    using (var stream = new System.IO.FileStream(targetPath, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite))
+                    {
+                        saved.ContentReplaced = true;
+                        stream.Write(content, 0, content.Length);
+                    }
                 }
                 catch (System.Exception ex)
                 {
-                    System.Windows.MessageBox.Show(ex.Message);
+                    // Puts everything back before the message box blocks.
+                    var message = ex.Message;
+                    var notRestored = undo.Restore();
+                    if (notRestored.Length == 0)
+                    {
+                        undo.Discard();
+                    }
+                    else
+                    {
+                        var newLine = System.Environment.NewLine;
+                        message += newLine + newLine + "These files could not be put back:" + newLine + string.Join(newLine, notRestored);
+                        if (System.IO.Directory.Exists(undo.BackupDirectory)) message += newLine + "Saved copies are kept in " + undo.BackupDirectory;
+                    }
+                    System.Windows.MessageBox.Show(message);
                     // The first failure ends the loop after showing its message, leaving later
                     // rows unwritten.
                     return;
                 }
             }
+            undo.Discard();
         }
         /// <summary>
         /// Kills every process whose name equals one of the given names, ignoring case, except one
@@ -186,6 +210,88 @@
             }
         }
         /// <summary>
+        /// Remembers what one run of WriteFiles changes, so that a failed batch can be put back.
+        /// </summary>
+        internal sealed class BatchUndo {
+            public readonly string BackupDirectory = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid().ToString("N"));
+            public readonly System.Collections.Generic.List<string> CreatedDirectories = new System.Collections.Generic.List<string>();
+            readonly System.Collections.Generic.List<SavedFile> savedFiles = new System.Collections.Generic.List<SavedFile>();
+            internal SavedFile Save(string targetPath)
+            {
+                var saved = new SavedFile();
+                saved.TargetPath = targetPath;
+                if (System.IO.File.Exists(targetPath))
+                {
+                    System.IO.Directory.CreateDirectory(BackupDirectory);
+                    saved.Attributes = System.IO.File.GetAttributes(targetPath);
+                    saved.BackupPath = System.IO.Path.Combine(BackupDirectory, savedFiles.Count.ToString());
+                    System.IO.File.Copy(targetPath, saved.BackupPath);
+                    // A read-only copy would keep Discard from deleting the folder.
+                    System.IO.File.SetAttributes(saved.BackupPath, System.IO.FileAttributes.Normal);
+                }
+                savedFiles.Add(saved);
+                return saved;
+            }
+            /// <summary>
+            /// Works backwards, so a target written twice ends in its earliest state; returns the
+            /// paths that could not be put back.
+            /// </summary>
+            internal string[] Restore()
+            {
+                var failed = new System.Collections.Generic.List<string>();
+                for (var index = savedFiles.Count - 1; index >= 0; index--)
+                {
+                    try
+                    {
+                        savedFiles[index].PutBack();
+                    }
+                    catch (System.Exception)
+                    {
+                        failed.Add(savedFiles[index].TargetPath);
+                    }
+                }
+                for (var index = CreatedDirectories.Count - 1; index >= 0; index--)
+                {
+                    try
+                    {
+                        // Fails on a folder that is not empty, which then simply stays.
+                        System.IO.Directory.Delete(CreatedDirectories[index]);
+                    }
+                    catch (System.Exception) { }
+                }
+                return failed.Distinct().ToArray();
+            }
+            internal void Discard()
+            {
+                try
+                {
+                    if (System.IO.Directory.Exists(BackupDirectory)) System.IO.Directory.Delete(BackupDirectory, true);
+                }
+                catch (System.Exception) { }
+            }
+        }
+        /// <summary>
+        /// State of one target before its row was written; BackupPath is null if the file did not
+        /// exist.
+        /// </summary>
+        internal sealed class SavedFile {
+            public string TargetPath;
+            public string BackupPath;
+            public System.IO.FileAttributes Attributes;
+            public bool ContentReplaced;
+            internal void PutBack()
+            {
+                if (BackupPath == null)
+                {
+                    if (ContentReplaced) System.IO.File.Delete(TargetPath);
+                    return;
+                }
+                // A target that could not be opened still has its content and may still be locked.
+                if (ContentReplaced) System.IO.File.Copy(BackupPath, TargetPath, true);
+                if (System.IO.File.GetAttributes(TargetPath) != Attributes) System.IO.File.SetAttributes(TargetPath, Attributes);
+            }
+        }
+        /// <summary>
         /// Both paths are made absolute, and the target must start with the base folder plus a
         /// separator; "C:\App\..\Other\f" resolves to "C:\Other\f" and fails, and the added
         /// separator stops "C:\AppX\f" from matching "C:\App".
@@ -201,11 +307,13 @@
             var fullPath = System.IO.Path.GetFullPath(path);
             return fullPath.StartsWith(basePath, System.StringComparison.OrdinalIgnoreCase);
         }
-        static void CreateDirectoryTree(System.IO.DirectoryInfo directory)
+        static void CreateDirectoryTree(System.IO.DirectoryInfo directory, System.Collections.Generic.List<string> createdDirectories)
         {
             // Recurses to the root first, so each parent exists before its child is created.
-            if (directory.Parent != null) CreateDirectoryTree(directory.Parent);
-            if (!directory.Exists) directory.Create();
+            if (directory.Parent != null) CreateDirectoryTree(directory.Parent, createdDirectories);
+            if (directory.Exists) return;
+            directory.Create();
+            createdDirectories.Add(directory.FullName);
         }
         /// <summary>
         /// With no settings file, builds an empty table with a name and key and value columns;
